The bonus provider knows four config file name formats, with and without the bonus id and with and without a config index, but keeps them private and offers no way to get an actual name. Code that needs a bonus config has to repeat the format strings itself. Callers should be able to ask the provider for the file names to try for a bonus id, or for a game type, optionally with a config index. The name carrying the bonus id should come first, without duplicates. Creating resource managers and the constructor signature must stay as they are.

The provider holds four private templates: "bonus.json", "bonus_{0}.json", "bonus{0}.json" and "bonus{0}_{1}.json". Their comment explains what the two id-bearing ones produce, but being private they are of no use to a caller. CreateResourceManager takes a bonusId, uses it to pick a content manager and returns a Game123BonusResourceManager; it says nothing about which file to open. So the naming convention lives here while anyone who wants a name has to write the format out again, and the copies can drift apart.

I want the provider to answer that question directly. One public method takes a bonus id and an optional config index and returns the names to look for, in order. It returns a list because two conventions exist side by side: one puts the bonus id in the file name and the other leaves it out, probably because a bonus's own content manager already separates the files. I have no basis here for saying which layout a given game uses, so choosing a single name would be a guess. Probing the content manager for existing files would settle it, but that depends on calls this class does not make today, and it would turn a plain naming question into content access.

The order matters. The constant names suggest that the id-less templates are the newer ones, which is an argument for putting them first. I still prefer the id-bearing name first, because it is the more specific one. If a content manager happens to hold both "bonus2.json" and "bonus.json", the first certainly belongs to bonus 2, while the second may belong to the default bonus. Where only the id-less file exists, the caller simply reaches it as the second entry.

Take bonus id "2" with config index "1". Today CreateResourceManager("2") gives a resource manager and the caller must assemble the file name alone. With the new method the answer is "bonus2_1.json" followed by "bonus_1.json". With id "2" and no index it is "bonus2.json" followed by "bonus.json". An empty id is the interesting case: "bonus{0}.json" formatted with an empty string is again "bonus.json", and the indexed pair collapses in the same way. The id-bearing name is therefore added only when there is an id, and the list then has exactly one entry. A null id behaves like an empty one.

The constructor also accepts gameTypeToBonusId, and a caller that knows only the game type should not have to repeat that lookup. At present the mapping goes to the base class and only the sharing flag is kept locally. I would keep a reference to the mapping in the same way, and add a second method that resolves the game type and delegates to the first. The mapping defaults to null, so that has to be allowed for. A game type with no entry leaves the id null, which yields the id-less name, in line with CreateResourceManager treating an empty id as its default. I hold the reference rather than a copy, so later additions to the dictionary are seen here too.

Nothing existing changes in behaviour: the constructor signature and the arguments passed to the base stay put, and CreateResourceManager keeps its body. Three comments need attention. The file header says everything else is inherited, the constructor summary lists only the sharing flag as kept, and the template summary skips the id-less pair. It still has to be checked that BonusGameProvider has no members with the new names, since they would be hidden.

Tests should pin the exact lists, order included, for id "2" with and without index "1", and for an empty id with and without an index, where one entry is expected. For game types, they should cover a mapped type, an unmapped one and a provider built without any mapping. Comparing the mapped case with a direct request for the same bonus id guards the delegation.

@@ -1,7 +1,8 @@
 /*
  * Bonus mini-game provider that builds a Game123BonusResourceManager from the content manager for
- * the requested bonus id. The rest of its behaviour is inherited from BonusGameProvider, which
- * also receives every constructor argument, including the sharing flag.
+ * the requested bonus id, and lists the config file names a bonus may be stored under. The rest
+ * of its behaviour is inherited from BonusGameProvider, which also receives every constructor
+ * argument, including the sharing flag.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.MiniGame
 {
@@ -30,7 +31,8 @@
         
         /// <summary>
         /// Config file name formats: BonusConfigTemplate with "2" gives "bonus2.json", and
-        /// SeveralBonusConfigTemplate with "2" and "1" gives "bonus2_1.json".
+        /// SeveralBonusConfigTemplate with "2" and "1" gives "bonus2_1.json". The New templates
+        /// leave the bonus id out: NewSeveralBonusConfigTemplate with "1" gives "bonus_1.json".
         /// </summary>
         private const string NewBonusConfigTemplate = "bonus.json";
         private const string NewSeveralBonusConfigTemplate = "bonus_{0}.json";
@@ -38,15 +40,17 @@
         private const string SeveralBonusConfigTemplate = "bonus{0}_{1}.json";
 
         private bool _isSharingEnabled;
+        private readonly Dictionary<string, string> _gameTypeToBonusId;
 
         /// <summary>
         /// Every option goes straight to the base class; the sharing flag is also kept in
-        /// _isSharingEnabled.
+        /// _isSharingEnabled, and the game type mapping in _gameTypeToBonusId.
         /// </summary>
         public Game123BonusGameProvider(ServiceContainer container, bool hideSlot = true, bool hideHud = true, List<string> gameTypes = null, List<string> externalScenesIds = null, Dictionary<string, string> gameTypeToBonusId = null, bool isSharingEnabled = true) : base(container, hideSlot, hideHud, gameTypes, externalScenesIds, gameTypeToBonusId,isSharingEnabled)
         {
            
             _isSharingEnabled = isSharingEnabled;
+            _gameTypeToBonusId = gameTypeToBonusId;
         }
 
         /// <summary>
@@ -62,5 +66,44 @@
             return new Game123BonusResourceManager(Container, slotContentManagerProvider.GetBonusContentManager(bonusId), displayConfiguration);
 
         }
+
+        /// <summary>
+        /// Config file names to try for the bonus, in order: the name that carries the bonus id,
+        /// then the one without it. A configIndex selects one config out of several. Without a
+        /// bonusId both names would be equal, so only one is returned.
+        /// </summary>
+        public List<string> GetBonusConfigNames(string bonusId = "", string configIndex = "")
+        {
+            var hasIndex = !string.IsNullOrEmpty(configIndex);
+            var configNames = new List<string>();
+
+            if (!string.IsNullOrEmpty(bonusId))
+            {
+                configNames.Add(hasIndex
+                    ? string.Format(SeveralBonusConfigTemplate, bonusId, configIndex)
+                    : string.Format(BonusConfigTemplate, bonusId));
+            }
+
+            configNames.Add(hasIndex
+                ? string.Format(NewSeveralBonusConfigTemplate, configIndex)
+                : NewBonusConfigTemplate);
+
+            return configNames;
+        }
+
+        /// <summary>
+        /// Config file names to try for the bonus that the game type is mapped to. A game type
+        /// without a mapping gets the name without a bonus id.
+        /// </summary>
+        public List<string> GetBonusConfigNamesForGameType(string gameType, string configIndex = "")
+        {
+            string bonusId = null;
+            if (_gameTypeToBonusId != null)
+            {
+                _gameTypeToBonusId.TryGetValue(gameType, out bonusId);
+            }
+
+            return GetBonusConfigNames(bonusId, configIndex);
+        }
     }
 }
